The retirement gauge data gives numeric values only for the end and projection amounts. The begin amount and the poor market projection are available only as strings, so code drawing the gauge must parse them itself. Make all four amounts readable as numbers, with the JSON unchanged.

RetirementChartData keeps its amounts as raw strings and offers a double for two of them: EndAmountConvertedToDouble and ProjectionAmountConvertedToDouble, each passing its string to Util.CommonUtil.GetChartLegendFromString. BeginAmount and PoorMarketProjectionAmount have no such counterpart. A gauge needs the start of its scale as much as its end, and the poor market figure belongs on the same scale as the projection. Anyone who wants either as a number has to call the helper or parse the string on their own, and could easily convert it differently from the other two.

I give the two remaining amounts the same kind of read-only property, going through the same helper, so all four values follow one conversion rule. Changing the string properties to double would be shorter for readers of the class, but it would alter types that other code may rely on and move parsing into deserialization. Parsing with double.Parse here would risk disagreeing with the helper on formatting or bad input. Computing on read also matches the existing pair: if BeginAmount is reassigned, the next read reflects it.

Both new properties carry JsonIgnore, as the existing conversions do, so the serialized card gains no extra fields. Nothing is converted until someone reads the property, so a payload without a poor market amount deserializes as it does today. What a read then returns for a null or unparsable string is the helper's decision, and that still has to be checked before a view depends on it. The comments that name only the end and projection amounts as converted would become misleading, so they need to cover all four.

Take a BeginAmount of "0" and a PoorMarketProjectionAmount of "1850". At present only those strings are available; afterwards the new properties hand them to the helper and probably yield 0 and 1850 as doubles. A test should pin that each property converts its own string and not a neighbour's, that reassigning the string changes the next read, and that neither name appears in serialized output.

@@ -1,8 +1,8 @@
 /*
  * Models the retirement gauge card from JSON: flags, a projected retirement age, page text, a
  * link, an ordering number, chart data, a chart description and four speech strings.
- * AtAgeDisplayText joins the age label with the truncated age. RetirementChartData turns its end
- * and projection amount strings into doubles on every read through a shared helper.
+ * AtAgeDisplayText joins the age label with the truncated age. RetirementChartData turns its begin,
+ * end, projection and poor market amount strings into doubles on every read through a shared helper.
  * PoorMarketCombinedText and GoalCombinedText are excluded from JSON and stay null until other
  * code composes them.
  */
@@ -80,7 +80,7 @@
     {
         /// <summary>
         /// Each amount arrives as a raw string with a separate formatted string for display; the
-        /// raw EndAmount and ProjectionAmount feed the double conversions below.
+        /// raw begin, end, projection and poor market amounts feed the double conversions below.
         /// </summary>
         [JsonProperty("beginAmount")]
         public string BeginAmount { get; set; }
@@ -142,6 +142,18 @@
 
         [JsonIgnore]
         public double ProjectionAmountConvertedToDouble { get { return Util.CommonUtil.GetChartLegendFromString(ProjectionAmount); } }
+
+        /// <summary>
+        /// Numeric start of the gauge scale, converted the same way as the end amount.
+        /// </summary>
+        [JsonIgnore]
+        public double BeginAmountConvertedToDouble { get { return Util.CommonUtil.GetChartLegendFromString(BeginAmount); } }
+
+        /// <summary>
+        /// Numeric poor market projection, so it can be placed on the same scale as the projection.
+        /// </summary>
+        [JsonIgnore]
+        public double PoorMarketProjectionAmountConvertedToDouble { get { return Util.CommonUtil.GetChartLegendFromString(PoorMarketProjectionAmount); } }
     }
 
     /// <summary>
